The interrupt checks for the mutex and the semaphore accept a thread that blocks at the wrong moment. If a permit has gone missing, the thread gets stuck earlier than it should, is interrupted, and still counts as a success, so a real permit-counting fault goes unnoticed. These checks should fail unless the thread blocks exactly when the permits run out, and should hand back only permits actually taken.

Both blocking helpers treat any ThreadInterruptedException as proof that the wait behaved. MutexThreadBlock calls mutex.WaitOn() twice, meaning to succeed once and block the second time, but its catch block cannot tell which call was interrupted. SemThreadBlock has the same hole on a larger scale: its comment says the loop takes all 10 permits and blocks on the eleventh call, yet nothing records how far the loop got. The only failure either helper reports is the opposite one, where no wait blocks at all.

Suppose the mutex has no permit when MutexThreadBlock starts. The first WaitOn() blocks, the interrupt lands there, the catch block releases the mutex and thread1Error is left alone, so the run looks healthy. Likewise, if the semaphore offers only 9 permits, the loop stops on its tenth call, and the catch block stays silent while giving back 10 permits for the 9 it took. With a counter, the first case ends with acquired at 0 and the second with acquired at 9. Both set thread1Error to a message carrying that number, and the semaphore case releases 9. When everything is right, the counters stand at 1 and 10, no error is set, and the same number of permits goes back as today.

I count in the thread itself, straight after each WaitOn() returns, because that is the only place that knows for certain a permit was obtained. Asking the semaphore for its remaining permits would lean on the very class under test, and I would have to check that it offers such a query. Reusing global as the counter is tempting, but global++ already signals that the thread got past every wait, so a local variable keeps the two meanings apart. Reporting through thread1Error fits the way these helpers already signal a failure; an assertion thrown on a worker thread would probably not reach the test runner cleanly.

The release has to follow the count as well. A fixed Release(10) after a short run would add permits that never existed, and the single mutex.Release() does the same when the first wait was the one interrupted. I release one permit at a time in a loop, so a count of zero simply releases nothing, and I need not find out how Release treats an argument of zero. The error is recorded before the releases, so a problem while giving permits back does not hide it.

One edge case is timing. If the interrupt arrived before the thread had taken its permits, the count would be low and the helper would now complain. The calling tests probably pause long enough before interrupting, and a thread that has not reached the intended wait has not shown what the check claims, so failing is the honest result. What these helpers should pin down is the exact count at the moment of blocking: 1 for the mutex and 10 for the semaphore.

@@ -174,12 +174,16 @@
 
     private void MutexThreadBlock()
     {
+      // Number of times this thread has acquired the mutex.
+      int acquired = 0;
       try
       {
-        // Nobody is releasing the mutex - this thread should never
-        // acquire it.
+        // The mutex starts free, so the first wait should succeed. Nobody is
+        // releasing it after that - this thread should never acquire it again.
         mutex.WaitOn();
+        acquired++;
         mutex.WaitOn();
+        acquired++;
 
         // Increment the global.
         global++;
@@ -190,9 +194,17 @@
       }
       catch (ThreadInterruptedException)
       {
-        // Do nothing, this is what we expected.  Don't forget to
-        // release the mutex that didn't get acquired here
-        mutex.Release();
+        // The interrupt is expected, but only while blocked on the second wait.
+        if (acquired != 1)
+        {
+          this.thread1Error = "Mutex should be acquired once before blocking: " +
+                     "got acquired = " + acquired;
+        }
+        // Release only what was acquired here
+        for (int j = 0; j < acquired; j++)
+        {
+          mutex.Release();
+        }
       }
     }
 
@@ -276,14 +288,17 @@
 
     private void SemThreadBlock()
     {
+      // Number of permits this thread has acquired.
+      int acquired = 0;
       try
       {
         // Nobody is releasing the semaphore - this thread should never
-        // acquire it.
+        // acquire all 11 permits.
         for (int i=0; i<11; i++)
         {
           // The loop takes all 10 permits and then blocks on the eleventh call.
           semaphore.WaitOn();
+          acquired++;
         }
 
         // Increment the global.
@@ -294,9 +309,17 @@
       }
       catch (ThreadInterruptedException)
       {
-        // Do nothing, this is what we expected. Don't forget to
-        // release the semaphore that didn't get acquired here
-        semaphore.Release(10);
+        // The interrupt is expected, but only once all 10 permits are taken.
+        if (acquired != 10)
+        {
+          this.thread1Error = "10 permits should be acquired before blocking: " +
+                     "got acquired = " + acquired;
+        }
+        // Release only what was acquired here
+        for (int j = 0; j < acquired; j++)
+        {
+          semaphore.Release();
+        }
       }
     }
   }
